When a seller record arrives from the web service without its ids or without Inativo, nothing shows it. The Guids come out as Guid.Empty, IdVendedor as 0 and Inativo as false, so an incomplete payload looks like a valid active seller, and the problem only surfaces later, far from its cause. We want a warning in the standard .NET trace, once per affected record as it is read, saying which of these members are empty or missing and giving the record's ids. An Inativo explicitly sent as false must not be reported. Sellers' names stay out of the trace. Property values, the payload and the COM interface must stay as they are.

This class is a plain data contract, and its own comments already admit the weakness. Guid members become Guid.Empty when the payload lacks them, and Inativo defaults to false when omitted, so an omitted value reads the same as an explicit false. IdVendedor is an Int32 and falls back to 0 in the same way. None of this leaves a trace: the Inativo setter only stores the value, and nothing looks at the record once it has been read.

The consequence matters most for Inativo. False means the seller is not inactive, so a payload that drops the member turns an unknown state into an apparently active seller. An empty IdPedido is nearly as awkward, because the record no longer says which order it belongs to. LjvPedidoResult holds a list of these records, so one incomplete entry can sit among good ones, and whoever notices it later has no hint that the payload was already short when it arrived.

The right moment to check is just after the serializer has filled the object. The file already imports System.Runtime.Serialization, which offers the OnDeserialized callback for this purpose. Checking in the getters would warn repeatedly, at a time that depends on the caller. Checking in the setters cannot work at all for an omitted member, because its setter is never called. The callback runs once per record read and does not run for records that a caller builds by hand, so someone filling a new object step by step gets no warnings about fields not yet set.

For the ids, the value itself is enough. Guid.Empty and 0 are suspicious whether they were sent or merely left behind, so I compare against those and word the message as empty or missing instead of claiming an omission I have not proved. Inativo is different, because false is a perfectly ordinary value and warning on it would probably flag most healthy records. I need to know whether the setter ran, so it also raises a private flag, _InativoReceived. The flag starts out false on every new object, so it needs no separate reset before reading.

Changing Inativo to a nullable Boolean would also tell the cases apart, but it would alter the property type that callers and COM clients bind to. The header says the interface is AutoDual and that every property is on it, so even one extra public property would change its layout. I therefore keep both the flag and the callback private. The flag carries no DataMember mark either, so it does not travel in the payload. The getter still returns _Inativo, so what callers read does not change.

Take a record with IdPedidoVendedor 11111111-1111-1111-1111-111111111111 and IdVendedor 12, but with no IdPedido and no Inativo. Today it reads as Guid.Empty and false, silently. With the callback it reads exactly the same, and the trace gets "LjvPedidoVendedor read with empty or missing members: IdPedido, Inativo (IdPedidoVendedor=11111111-1111-1111-1111-111111111111, IdPedido=00000000-0000-0000-0000-000000000000, IdVendedor=12)". If the same record carries a real IdPedido and an explicit Inativo of false, the setter raises the flag, the list stays empty and nothing is written. An explicit IdVendedor of 0 is reported, which I accept because 0 is indistinguishable here from a missing id.

I leave the strings out of the check. They are null when absent, which a caller can already recognise, whereas the value types hide the gap behind an ordinary-looking default. I also cannot tell from this class which strings are optional, so reporting them could produce a lot of noise. The message carries ids only and never NomeVendedor or VendedorApelido, since trace files tend to be copied around and a person's name adds nothing to finding the record.

Trace.TraceWarning fits because it needs no new dependency and lets the host application choose the listeners. It relies on the TRACE symbol being defined in the build, which is the usual default but still has to be checked for the release configuration. A listener that throws would let its exception escape through deserialization; I do not swallow it, because hiding a broken listener would defeat the purpose. The comments beside the fields should say where the gap is now reported, so that the next reader does not assume it is still silent.

A test should read records through a DataContractSerializer with a listener attached. It should pin down one warning naming Inativo when only that member is omitted, no warning when Inativo is explicitly false and all ids are set, and a single warning listing several names when several are missing. It should also confirm that a seller's name never appears in the message, that serialized output contains no element for the flag, and that constructing an object directly writes nothing.

@@ -2,9 +2,13 @@
  * Data contract for a record that ties an Int32 id and several strings to an IdPedido Guid and is
  * keyed by its own IdPedidoVendedor Guid; LjvPedidoResult carries a list of these. It is
  * serialized by the web service and exposed to COM through an AutoDual interface. No member is
- * marked ComVisible(false), so every property is on that interface.
+ * marked ComVisible(false), so every property is on that interface. A record that is read with
+ * empty ids or without Inativo is reported as a trace warning; the members that support this are
+ * private, which keeps them off the interface.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
 
@@ -21,15 +25,21 @@
         private String _CodVendedor;
         /// <summary>
         /// Guid members become Guid.Empty when missing from the payload; IdPedidoVendedor has the
-        /// same name and type as the Guid in LjvPedidoItemVendedor.
+        /// same name and type as the Guid in LjvPedidoItemVendedor. OnDeserialized reports an empty
+        /// Guid, and an IdVendedor of 0, in the trace.
         /// </summary>
         private Guid _IdPedido;
         private Guid _IdPedidoVendedor;
         private Int32 _IdVendedor;
         /// <summary>
         /// Defaults to false when omitted, so an omitted value reads the same as an explicit false.
+        /// OnDeserialized reports the omission in the trace.
         /// </summary>
         private Boolean _Inativo;
+        /// <summary>
+        /// True once the Inativo setter has run; tells an explicit false from an omitted value.
+        /// </summary>
+        private Boolean _InativoReceived;
         /// <summary>
         /// String members are null when absent, and nothing here trims or checks them.
         /// </summary>
@@ -68,7 +78,11 @@
         public Boolean Inativo
         {
             get { return _Inativo; }
-            set { _Inativo = value; }
+            set
+            {
+                _Inativo = value;
+                _InativoReceived = true;
+            }
         }
 
         [DataMember]
@@ -84,5 +98,45 @@
             get { return _VendedorApelido; }
             set { _VendedorApelido = value; }
         }
+
+        /// <summary>
+        /// Runs after the serializer has read a record and writes one trace warning when an id is
+        /// empty or Inativo was omitted. The values are left as they were read, and the seller's
+        /// names are kept out of the message.
+        /// </summary>
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext context)
+        {
+            List<String> missing = new List<String>();
+
+            if (_IdPedido == Guid.Empty)
+            {
+                missing.Add("IdPedido");
+            }
+            if (_IdPedidoVendedor == Guid.Empty)
+            {
+                missing.Add("IdPedidoVendedor");
+            }
+            if (_IdVendedor == 0)
+            {
+                missing.Add("IdVendedor");
+            }
+            if (!_InativoReceived)
+            {
+                missing.Add("Inativo");
+            }
+
+            if (missing.Count == 0)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "LjvPedidoVendedor read with empty or missing members: {0} (IdPedidoVendedor={1}, IdPedido={2}, IdVendedor={3})",
+                String.Join(", ", missing.ToArray()),
+                _IdPedidoVendedor,
+                _IdPedido,
+                _IdVendedor);
+        }
     }
 }
